The season gift profile can only say whether an exchange item is available, used up or too expensive. It cannot say how many exchanges are left under the item's limit, how many of them the current medal balance pays for, or how many medals are still missing for the next one. Any screen that wants a quantity picker or a "need N more" hint has to redo that arithmetic itself and may end up disagreeing with the item's state. The profile should answer these three questions per exchange item, consistently with the state it already reports, which must not change.

The profile already holds everything needed to talk about quantities: the medal balance, the exchange counts per item, and the limit and cost that arrive with the item data. What it gives out is coarser. `GetExchangeState` compares `GetExchangeCount(data.Index)` with `data.Limit` and reports Received once the limit is reached; below that, as its comment says, the item is Done when the balance covers the cost. That is one of three values, and the raw count is the only number beside it.

The need comes from that gap. With a limit of 5, one exchange made, a balance of 100 and a cost of 30, the present answer is Done and a count of 1. Nothing says that four exchanges are left or that the medals pay for three of them. With a balance of 20 and the same cost, the answer is Undone, and nothing says that 10 medals are missing. I know that `SeasonGiftExchangeItem` reads both the count and the state from this profile, so a richer display would probably have to subtract and divide on its own.

I want the arithmetic here, next to the state, and not in the item view. The view would need the same limit rule as `GetExchangeState`, and two copies of it can drift apart. So I add `GetExchangeRemain` for the exchanges left under the limit and let `GetExchangeState` ask it too. The condition becomes a remainder of zero, and since the remainder is clamped at zero, that is true exactly when the count is at or above the limit. A limit of 5 with a count of 1 leaves 4 and falls through as it does now; a count of 5, or of 6 after a lowered limit, gives 0 and still means Received.

`GetExchangeableCount` then answers how many exchanges can be made right now. It starts from `GetExchangeState` and returns 0 for anything but Done, so a positive number and the Done state always go together. After that it takes the smaller of the remainder and the balance divided by the cost. In the first example that is the smaller of 4 and 3, so 3; with a balance of 50, a limit of 2 and one exchange made, it is 1, which agrees with the example in the existing comment.

The cost needs care because it is now a divisor. An item configured with a cost of zero would throw on the division, although the present comparison copes with it. I treat a cost of zero or less as bounded by the limit alone and return the remainder. Going through the state first also means that the division only runs when the balance is at least the cost, so the quotient is never below one.

`GetExchangeMedalLack` covers the opposite case: the medals missing for one more exchange. It is 10 for a balance of 20 and a cost of 30, and 0 when the balance suffices. It is also 0 for an item at its limit, because a hint to earn more medals would be misleading when no further exchange is possible.

I considered widening `GetExchangeState` or changing what `GetExchangeCount` returns, but the view casts the state to an int, and the count is presumably shown as the number already exchanged. Separate members leave both meanings alone. `Math` needs the `System` import, and the header comment should mention the new queries. I assume that `Limit` and `Medal` on the item data are plain ints, as the comparisons suggest; this still has to be checked, since the new methods return int.

A test should pin the states around the limit, with counts just below, at and above it, to show that they are unchanged. It should then check the quantities when the limit is the tighter bound, when the balance is, when the cost is zero, and when the item is used up, where all three new answers are 0. One more useful check is that the exchangeable count is positive exactly when the state is Done.

@@ -3,8 +3,11 @@
  * list for tasks, the medal balance, medals earned today and per-item exchange counts. LoadProfile
  * fills these from the server dictionary. GetTaskState and GetExchangeState turn them into
  * RewardTaskState values, and GetRewardNum adds up Done tasks and exchanges as a badge count while
- * the configured activity is active. IsActEnd compares the stored id with the active period.
+ * the configured activity is active. GetExchangeRemain, GetExchangeableCount and
+ * GetExchangeMedalLack give the quantities behind an exchange state: exchanges left, exchanges
+ * payable now and medals missing. IsActEnd compares the stored id with the active period.
  */
+using System;
 using System.Collections.Generic;
 using Dravinix;
 
@@ -76,7 +79,7 @@
             // Reaching the exchange limit counts as Received; below it, the item is Done when the
             // medal balance covers its cost. Example: limit 2, exchanged 1, Medal 50, cost 30
             // gives Done.
-            if(GetExchangeCount(data.Index) >= data.Limit)
+            if(GetExchangeRemain(data) == 0)
             {
                 return RewardTaskState.Received;
             }
@@ -99,6 +102,47 @@
             }
 
             return _exchangeRecord[idx];
+        }
+
+        /// <summary>
+        /// Exchanges left under the item's limit, never below 0.
+        /// </summary>
+        public int GetExchangeRemain(SeasonGiftExchangeItemData data)
+        {
+            return Math.Max(0, data.Limit - GetExchangeCount(data.Index));
+        }
+
+        /// <summary>
+        /// How many times the item can be exchanged right now, bounded by its limit and by the
+        /// medal balance. Greater than 0 exactly when GetExchangeState gives Done.
+        /// </summary>
+        public int GetExchangeableCount(SeasonGiftExchangeItemData data)
+        {
+            if (GetExchangeState(data) != RewardTaskState.Done)
+            {
+                return 0;
+            }
+            int remain = GetExchangeRemain(data);
+            // An item without a cost is bounded by its limit alone.
+            if (data.Medal <= 0)
+            {
+                return remain;
+            }
+
+            return Math.Min(remain, Medal / data.Medal);
+        }
+
+        /// <summary>
+        /// Medals missing for one more exchange; 0 when the balance suffices or the limit is reached.
+        /// </summary>
+        public int GetExchangeMedalLack(SeasonGiftExchangeItemData data)
+        {
+            if (GetExchangeRemain(data) == 0)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, data.Medal - Medal);
         }
 
         /// <summary>
